The QR dialog test checks only one error correction level, index 2, and from the code image it reads just the two format modules that carry that level. A wrong mask pattern field, a broken format checksum, mismatched format copies, a missing dark module or bad version information would all pass unnoticed. The test should run for every level the dialog offers. For each one it should check the full format information in both copies, the dark module, and, for large versions, both version blocks. Its temporary image should also no longer be left behind in the temp folder.

Today the QR dialog test puts one text into DataStrText, picks version index 0 and level index 2, unlocks the version and presses the next button through reflection. It then checks the version, the sizes and the width and height in the item's data block. From the image it reads modules (0, 8) and (1, 8), XORs them with 0b10 and expects 3. Last, it scales the code into a PNG with a quiet zone and lets zbarimg decode it. The decode check is strong. The structural checks are thin, and they cover only one of the four levels.

The weakness is that only two of the fifteen format bits are ever read. The other thirteen hold the rest of the level field's partner, the three-bit mask pattern and a ten-bit BCH remainder. None of them is looked at. Neither is the second copy of the format word beside the other two finders. A generator that writes the level correctly but the mask pattern wrongly, or that gets the remainder wrong, would still have a good chance of decoding with a tolerant reader like zbarimg. That reader can fall back on the other copy or try masks. The test would pass while the symbol does not meet the standard. The same is true of the version information, which the standard requires from version 7 onwards. The test never looks for it.

The level coverage has the same hole. Index 2 coming out as bits 3 says nothing about whether the other three indices reach their bit patterns. The comment lists the mapping as 1 L, 0 M, 3 Q, 2 H. Since index 2 is Q, the combo most likely lists the levels in the usual L, M, Q, H order. So indices 0, 1, 2 and 3 should give bits 1, 0, 3 and 2. A swap of M and L in the dialog's mapping would go unseen today.

I mean to turn the Fact into a Theory with four InlineData rows, each a combo index and its expected bits. The existing two-module check stays as it is. It now asserts the expected bits rather than the constant 3. On top of it, the test reads the full format word from both copies, asserts they are equal, unmasks with 0x5412 and asserts three things. The BCH remainder over the generator 0x537 must be zero. The top two bits must equal the two-module level bits. The module at (8, width − 8) must be dark. From version 7 on, the test also reads both 18-bit version blocks, asserts they agree and have zero remainder over 0x1F25, and asserts their top six bits equal param.Version.

For the reading I follow the placement the test already uses, where Module takes (x, y) as column and row and bit 14 sits at (0, 8). Continuing that order for the first copy: bits 14 to 9 are at columns 0 to 5 of row 8, and bits 8 and 7 at columns 7 and 8, skipping the timing column 6. Bit 6 is at (8, 7), and bits 5 to 0 are at (8, 5) down to (8, 0). The second copy puts bits 14 to 8 in column 8 from row width − 1 up to width − 7. Bits 7 to 0 lie in row 8 from column width − 8 to width − 1. If my orientation were transposed, the existing (0, 8)/(1, 8) check would already disagree, so the two checks support each other. Comparing the copies and checking the remainder means a misread would show up as a failure rather than hide.

Take the Q row as an example. The unmasked level field must be 0b11, so the raw modules (0, 8) and (1, 8) are light and dark. The existing expression gives (0 | 1) ^ 2 = 3. The new word-level check then requires format >> 13 to be 3 as well, after the 0x5412 mask has cleared its own 0b10 from the top. For H the expected bits are 2, so both raw modules must be light: (0 | 0) ^ 2 = 2. Under the present lines only the Q case is ever exercised. Under the new lines all four are, each against the whole format word.

The remainder helper is a plain GF(2) long division. For each set bit from bit 30 down to the degree, it XORs in the generator shifted so that its top bit lines up with that bit. What is left is below the degree, and a valid codeword leaves zero. It takes the generator and its degree, so the same helper serves the format word (0x537, degree 10) and the version word (0x1F25, degree 12). Both values fit comfortably within 31 bits.

Version blocks follow one rule. Bit i of the top-right block sits at column width − 11 + i % 3 and row i / 3, and the bottom-left block is the transpose. So one helper with a transposed flag is enough. With version 7 the width is 17 + 28 = 45, and the top-right block covers columns 34 to 36 of rows 0 to 5. Below version 7 there is no version block, so the check is guarded by param.Version >= 7. Whether any row reaches version 7 depends on how the generator encodes the test text. At level H the text probably needs a large version, so that row is the likely one to exercise the guard. For the others the guard simply skips.

I considered a separate Fact per level that copies the whole body. That would quadruple the sizing and decoding code for no gain. A Theory keeps one body and names the failing row. I also considered parsing format data out of zbarimg. The tool's raw output gives only the text, so the check has to read the image, which the test already does through Module.

The PNG path is fixed today, and the file is never deleted, so every run leaves qrc-test.png in the temp folder. With four rows, a fixed name would also make the rows write over one another's files. The new name includes the level index, and the bitmap and the decode sit in a try block whose finally deletes the file. The decode assertion still runs before the delete. A failure in it still fails the test, and the file goes away either way.

Callers elsewhere in the tests use Invoke and DropFile from this class. None of their signatures change. The new helpers are private. Module keeps its signature and meaning, and the helpers only call it. The input dialog test and the locked-version generator test are untouched.

Some comments need updating. The file header said the QR test checks "level bits" and now describes the full format and version checks at every level. The comment that called level index 2 "the dialog's" Q now explains the index-to-bits mapping the rows encode. The comment on the level combo no longer applies to a fixed index, so I leave it unsaid. The line that sets SelectedIndex takes the row's index. The quiet-zone comment and its 25 → 132 example stay true, since (25 + 8) × 4 = 132.

What the rows pin down, then: every dialog level reaches its standard bit pattern. Both format copies agree and carry a valid BCH remainder. The dark module is present. For large versions, the version blocks are consistent and name the version the dialog reports. And the text still decodes, which was already checked for one level and is now checked for all four. No existing assertion is dropped or loosened. Each of the four cases runs exactly what the single case ran before, and more.

@@ -2,8 +2,9 @@
  * The tests drive the application's forms without real input: private event handlers are called
  * through reflection, dropped files are faked with a DataObject, and controls are reached through
  * StartTests.Field. One test checks the input dialog's extension filter and its hand-over to the
- * QR dialog, one generates a code and checks its size, level bits and, through zbarimg, its
- * decoded text, and one checks that a locked version makes generation fail.
+ * QR dialog, one generates a code at each error correction level and checks its size, its full
+ * format word in both copies, its dark module, its version blocks from version 7 on and, through
+ * zbarimg, its decoded text, and one checks that a locked version makes generation fail.
  */
 using System;
 using System.Diagnostics;
@@ -61,8 +62,65 @@
             return pixels[(y * cell + cell / 2) * step + x * cell + cell / 2] == 0;
         }
 
-        [Fact]
-        public unsafe void QrDialog_MakesACodeThatDecodesToTheText_AtTheReportedVersionAndLevel()
+        /// <summary>The 15 format bits, bit 14 first, from the copy around the top-left finder or
+        /// from the one split between the other two finders.</summary>
+        private static unsafe int FormatBits(byte* pixels, int step, int cell, int width, bool second)
+        {
+            int bits = 0;
+            for (int i = 14; i >= 0; i--)
+            {
+                int x, y;
+                if (second)
+                {
+                    // Bits 14 to 8 run up column 8 from the bottom row, bits 7 to 0 along row 8
+                    // to the right edge.
+                    if (i >= 8) { x = 8; y = width - 15 + i; }
+                    else { x = width - 1 - i; y = 8; }
+                }
+                else
+                {
+                    // Bits 14 to 9 run along row 8 from column 0, bits 8 and 7 skip the timing
+                    // column, bit 6 sits above the corner and bits 5 to 0 run up column 8.
+                    if (i >= 9) { x = 14 - i; y = 8; }
+                    else if (i >= 7) { x = 15 - i; y = 8; }
+                    else if (i == 6) { x = 8; y = 7; }
+                    else { x = 8; y = i; }
+                }
+                bits = bits << 1 | (Module(pixels, step, cell, x, y) ? 1 : 0);
+            }
+            return bits;
+        }
+
+        /// <summary>The 18 version bits, bit 17 first, from the top-right block or from its
+        /// transpose at the bottom left.</summary>
+        private static unsafe int VersionBits(byte* pixels, int step, int cell, int width, bool transposed)
+        {
+            int bits = 0;
+            for (int i = 17; i >= 0; i--)
+            {
+                // Bit i sits at column width - 11 + i % 3, row i / 3 of the top-right block.
+                int across = width - 11 + i % 3, down = i / 3;
+                bool dark = transposed ? Module(pixels, step, cell, down, across) : Module(pixels, step, cell, across, down);
+                bits = bits << 1 | (dark ? 1 : 0);
+            }
+            return bits;
+        }
+
+        /// <summary>Remainder of value divided by generator over GF(2); zero for a valid BCH word.</summary>
+        private static int Remainder(int value, int generator, int degree)
+        {
+            for (int bit = 30; bit >= degree; bit--)
+                if ((value & (1 << bit)) != 0)
+                    value ^= generator << (bit - degree);
+            return value;
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public unsafe void QrDialog_MakesACodeThatDecodesToTheText_AtTheReportedVersionAndLevel(int level, int expectedBits)
         {
             using (HKCAppItem item = new HKCAppItem())
             using (FormQRC qrc = new FormQRC())
@@ -73,7 +131,7 @@
                 // The text is too long for the first version, so with the lock off the generator
                 // must pick a larger one and write it back to this combo.
                 StartTests.Field<ComboBox>(qrc, "QRCVerCombo").SelectedIndex = 0;
-                StartTests.Field<ComboBox>(qrc, "QRCECLCombo").SelectedIndex = 2;
+                StartTests.Field<ComboBox>(qrc, "QRCECLCombo").SelectedIndex = level;
                 StartTests.Field<CheckBox>(qrc, "QRCVerLock").Checked = false;
                 Invoke(qrc, "QRCNextBtn_Click", qrc, EventArgs.Empty);
 
@@ -97,24 +155,52 @@
                 // Format bits 14 and 13 (modules (0, 8) and (1, 8)) under the mask 0b10 give the
                 // level: 1 L, 0 M, 3 Q, 2 H.
                 int levelBits = ((Module(pixels, step, cell, 0, 8) ? 2 : 0) | (Module(pixels, step, cell, 1, 8) ? 1 : 0)) ^ 2;
-                // Level index 2 of the dialog must come out as bits 3, that is Q.
-                Assert.Equal(3, levelBits);
-
-                string png = Path.Combine(Path.GetTempPath(), "qrc-test.png");
-                // Four pixels a module with a four-module white margin on every side as a quiet
-                // zone: width 25 gives a 132 pixel square.
-                using (Bitmap bitmap = new Bitmap((width + 8) * 4, (width + 8) * 4))
-                {
-                    for (int y = 0; y < bitmap.Height; y++)
-                        for (int x = 0; x < bitmap.Width; x++)
-                        {
-                            int mx = x / 4 - 4, my = y / 4 - 4;
-                            bool dark = mx >= 0 && my >= 0 && mx < width && my < width && Module(pixels, step, cell, mx, my);
-                            bitmap.SetPixel(x, y, dark ? Color.Black : Color.White);
-                        }
-                    bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                }
-                Assert.Equal(param.Text, ZBar(png));
+                // The dialog lists the levels as L, M, Q and H, so index 2 must come out as bits 3.
+                Assert.Equal(expectedBits, levelBits);
+
+                // Both copies of the format word must agree; unmasked with 0x5412, its top two
+                // bits repeat the level, and its low ten bits must leave no remainder over 0x537.
+                int format = FormatBits(pixels, step, cell, width, false);
+                Assert.Equal(format, FormatBits(pixels, step, cell, width, true));
+                format ^= 0x5412;
+                Assert.Equal(0, Remainder(format, 0x537, 10));
+                Assert.Equal(levelBits, format >> 13);
+                // The dark module beside the bottom-left finder is always set.
+                Assert.True(Module(pixels, step, cell, 8, width - 8));
+
+                // From version 7 on, both version blocks must hold the version in their top six
+                // bits over a remainder of zero for the generator 0x1F25.
+                if (param.Version >= 7)
+                {
+                    int version = VersionBits(pixels, step, cell, width, false);
+                    Assert.Equal(version, VersionBits(pixels, step, cell, width, true));
+                    Assert.Equal(0, Remainder(version, 0x1F25, 12));
+                    Assert.Equal(param.Version, version >> 12);
+                }
+
+                // One file a level, removed again whether or not the decode matches.
+                string png = Path.Combine(Path.GetTempPath(), "qrc-test-" + level + ".png");
+                try
+                {
+                    // Four pixels a module with a four-module white margin on every side as a
+                    // quiet zone: width 25 gives a 132 pixel square.
+                    using (Bitmap bitmap = new Bitmap((width + 8) * 4, (width + 8) * 4))
+                    {
+                        for (int y = 0; y < bitmap.Height; y++)
+                            for (int x = 0; x < bitmap.Width; x++)
+                            {
+                                int mx = x / 4 - 4, my = y / 4 - 4;
+                                bool dark = mx >= 0 && my >= 0 && mx < width && my < width && Module(pixels, step, cell, mx, my);
+                                bitmap.SetPixel(x, y, dark ? Color.Black : Color.White);
+                            }
+                        bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                    Assert.Equal(param.Text, ZBar(png));
+                }
+                finally
+                {
+                    File.Delete(png);
+                }
             }
         }
 
